Gold mode on a ring does not survive the target highlight moving. When the highlight moves to the next ring, every ring's rim is reset to the plain or highlighted material. A gold ring then shows a normal rim under a gold net. The reverse also goes wrong: when gold mode ends on the ring that is the current target, its rim turns plain while its arrows stay on.

A ring in gold mode should keep its gold rim however the highlight moves, while its arrows still follow the target. Leaving gold mode should restore the rim that matches the ring's target state. Rings that are not in gold mode should behave exactly as they do now.

The ring has two separate ways of painting its rim, and neither knows about the other. `ChangeManterial` sets both the rim (`meshRenderer`) and the net (`netMeshRenderer`): gold for both when `isJinshu` is true, otherwise rim material 1 and net material 3. `ChangeArrows` walks every object tagged "ring". On each one it sets rim material 2 and arrows on if its `Index` equals `GameCtrl.Instance.BallIndex+1`, and rim material 1 and arrows off otherwise. It never touches the net. Nothing records whether a ring is in gold mode, so whichever method runs last wins on the rim, and the net is left as it was.

Take ring 2 in gold mode with `BallIndex` at 1. After `ChangeArrows` it has rim material 2, arrows on and a gold net. With `BallIndex` at 2 it would get rim material 1, arrows off and a gold net. In both cases the rim has lost the gold that `ChangeManterial(true)` gave it.

The opposite order fails too. Suppose ring 2 is the current target, so it has material 2 and arrows on. Calling `ChangeManterial(false)` gives it material 1 with the arrows still active. That is a highlighted ring whose rim says it is not the target.

The root cause is that gold mode is not stored anywhere. It exists only as the material on the renderer at that moment. I want the ring to remember it in a private `isGold` field, set by `ChangeManterial`. I also want one place that works out the rim material from the ring's state. Gold wins if `isGold` is set. Otherwise the rim gets material 2 when the ring's arrows are active and material 1 when they are not. Both `ChangeManterial` and `ChangeArrows` will go through that helper, so the order of calls no longer matters.

For the target state I use `Arrows.activeSelf` rather than comparing `Index` with `GameCtrl.Instance.BallIndex+1` again. The arrows are what `ChangeArrows` already sets to mark the target. Reading them back keeps `ChangeManterial` from having to know how the target is chosen. It also still works for the first ring, which `Info` marks with arrows when `Index == 1` before any `ChangeArrows` call.

`ChangeArrows` keeps its search by tag and its comparison. It only hands the decision to a small per-ring method that toggles the arrows and then reapplies the rim. That method is private, which is allowed because C# lets a class reach private members of other instances of the same class. The helper fetches the `MeshRenderer` with `GetComponent`, just as `ChangeArrows` does today, rather than using the cached `meshRenderer` field. `ChangeArrows` touches other rings whose `Start` may not have run yet, and in edit-mode tests it may never run at all. Using the cached field there could hit an unassigned renderer. The net is still only painted by `ChangeManterial`, as before. Its material does not depend on the highlight.

I am leaving `Info` alone. It is the initialisation path: it registers the ring and paints material 2 or 1 from `Index`. Whether a re-run of `Info` should clear gold mode is a separate question. Folding it into this change would alter what `Info` does today for no stated need. The comments need mending: the header line about gold mode and highlight, and the `ChangeArrows` comment, which says all other rings are reset to material 1. That stays true only for rings that are not gold.

Under the new lines, the first example ends with ring 2 having a gold rim, arrows on and a gold net when `BallIndex` is 1. When `BallIndex` is 2 it has a gold rim, arrows off and a gold net. In the second example, `ChangeManterial(false)` on the highlighted ring 2 gives rim material 2, arrows still on and net material 3. A ring that was never made gold gets exactly the material and arrow state it gets now from `ChangeArrows`. The existing level test builds rings 1 and 2, calls `ChangeArrows` on the first and reads back the material name and `Arrows.activeSelf`, so it should see the same values as before.

A test should pin down three things. First, a gold ring keeps the gold material through `ChangeArrows` whether or not it becomes the target, and its arrows still follow the target. Second, turning gold off on the current target restores material 2 rather than material 1. Third, turning gold off on a non-target ring gives material 1, as today.

@@ -2,7 +2,9 @@
  * Controls one basketball ring. On Start it links its hinge to the parent's Rigidbody, registers
  * with GameCtrl, and makes the current balls collide with the net cloth. Materials and arrows show
  * state: Index 1 is highlighted as the first sequence target, gold material marks gold mode, and
- * ChangeArrows moves the highlight to the ring matching GameCtrl.BallIndex+1.
+ * ChangeArrows moves the highlight to the ring matching GameCtrl.BallIndex+1. A ring in gold mode
+ * keeps its gold rim while the highlight moves; leaving gold mode restores the rim that matches
+ * whether the ring is the current target.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     ClothSphereColliderPair[] colPair;
     MeshRenderer meshRenderer;
     SkinnedMeshRenderer netMeshRenderer;
+    // Set by ChangeManterial; decides the rim material together with the arrows.
+    bool isGold;
     // Use this for initialization
     void Start() {
         meshRenderer = GetComponent<MeshRenderer>();
@@ -54,36 +58,49 @@
     public void ChangeManterial(bool isJinshu)
     {
 
+        isGold = isJinshu;
         if (isJinshu)
         {
-            meshRenderer.material = ResManager.Instance.LoadGoldMaterial();
             netMeshRenderer.material = ResManager.Instance.LoadGoldMaterial();
         }
         else
         {
-            meshRenderer.material = ResManager.Instance.LoadQiuKuangMaterial(1);
             netMeshRenderer.material = ResManager.Instance.LoadQiuKuangMaterial(3);
         }
+        ApplyRimMaterial();
     }
     public void ChangeArrows()
     {
         // Checks every ring tagged ring, this one included. For example, BallIndex 2 highlights
-        // Index 3 and resets all others to material 1.
+        // Index 3 and resets all others to material 1; a ring in gold mode keeps the gold
+        // material either way and only its arrows follow the highlight.
         GameObject[] rs = GameObject.FindGameObjectsWithTag("ring");
         for (int i = 0; i < rs.Length; i++)
         {
-
-            if (rs[i].GetComponent<RingCtrl>().Index == GameCtrl.Instance.BallIndex+1)
-            {
-                rs[i].GetComponent<MeshRenderer>().material = ResManager.Instance.LoadQiuKuangMaterial(2);
-                rs[i].GetComponent<RingCtrl>().Arrows.SetActive(true);
-
-            }
-            else
-            {
-                rs[i].GetComponent<MeshRenderer>().material = ResManager.Instance.LoadQiuKuangMaterial(1);
-                rs[i].GetComponent<RingCtrl>().Arrows.SetActive(false);
-            }
+            RingCtrl ring = rs[i].GetComponent<RingCtrl>();
+            ring.SetTarget(ring.Index == GameCtrl.Instance.BallIndex + 1);
+        }
+    }
+    void SetTarget(bool isTarget)
+    {
+        Arrows.SetActive(isTarget);
+        ApplyRimMaterial();
+    }
+    void ApplyRimMaterial()
+    {
+        // Gold mode wins over the highlight; otherwise the active arrows mark the target ring.
+        MeshRenderer rim = GetComponent<MeshRenderer>();
+        if (isGold)
+        {
+            rim.material = ResManager.Instance.LoadGoldMaterial();
+        }
+        else if (Arrows.activeSelf)
+        {
+            rim.material = ResManager.Instance.LoadQiuKuangMaterial(2);
+        }
+        else
+        {
+            rim.material = ResManager.Instance.LoadQiuKuangMaterial(1);
         }
     }
 }
